Reading a variable from the execution context often loses a value that is there. A double read gives 0.0 when the variable holds an int, float or other number, and an int read gives 0 even for a double such as 4.0. The general object read returns null for anything that is not a string. Since zero is also a legitimate result, calculations can silently continue on a wrong number. Stored numbers should be usable through either numeric read. An int read must never round or wrap, so a fractional or out-of-range value should still be reported and give 0. The object read should return whatever is stored.

The three reads share one weakness: they treat a value of an unexpected type as if it were hardly there. The double read does a plain cast from object, which is an unboxing and succeeds only when the boxed value is exactly a double. The int read does the same for int. The comments beside both casts say as much, and the class comment admits that a caller cannot tell the resulting zero from a real one.

The object read has the same fault in another form. It declares an object return type but passes the stored value through an as-cast to string, so a boxed 5 or a list comes back as null. Nothing is logged in that case, because an as-cast does not throw. The signature promises whatever is stored and the body delivers only text, so I want the body to match the signature.

The numeric case matters most. RunFunction writes parameters and function values into the context and reads results back with GetDoubleFromContext, including the value it takes as the function result. If a rule assigns an integer to that variable, the reader gets 0.0, and whatever compares or minimises those results probably accepts it as a normal number. A line on the console does not stop that. I have not checked which rules store integers, but the context takes any object, so nothing prevents it.

Take a variable holding the int 7. Today the double read unboxes it as double, gets an InvalidCastException, and ends with 0.0. With the conversion it gives 7.0. For a variable holding the double 4.0, the int read today fails the same way and gives 0; afterwards it gives 4. If that variable holds 2.5, the int read still gives 0, but the message ends by saying that the value 2.5 is not a whole number, instead of giving the generic cast failure.

The shortest solution would be to call Convert.ToDouble and Convert.ToInt32 on whatever comes out of the context. I don't want that, because those methods accept too much. They turn null into zero without any complaint, turn true into 1, and parse strings according to the current culture, so "1,5" could mean different things on different machines. Convert.ToInt32 also rounds 2.5 to 2. Each of these would swap one silent wrong number for another. So I decide first whether the value is a number, using its type code, and convert only then.

Everything that is not a number goes through the same cast as today. That keeps the present failures: null, a string or a bool still throws in the cast, lands in the existing catch, and gives the existing default. Enums need a thought of their own, because their type code is that of the underlying integer and they would pass as numbers. An enum based on int can already be unboxed to int, while the double read refuses it. Excluding enums from the number test leaves both outcomes as they are.

For the int read the rule is that the value must survive intact. Whole values within int range are accepted from any numeric type, and the rest fail. Overflow needs no check of mine: Convert.ToInt32 throws an OverflowException for a long such as 3000000000, and the catch turns that into the message and 0. Fractions do need a check, because of the rounding. Comparing the value with its truncation does it, and NaN is refused too, since it never equals itself. Infinity passes the comparison but then overflows in the conversion. Decimals are compared as decimals, since going through double could hide a very small fraction.

The double read can be more generous, because widening to double is what C# does implicitly for most of these types. Two limits remain. A float keeps its own precision, so 0.1f reads as about 0.100000001490116 and not as 0.1, and a very large long or a long decimal becomes the nearest double. I consider both acceptable for a read that asks for a double, and far better than 0.0.

Callers need no changes. The signatures stay, a stored double read as double and a stored int read as int give the same values as before, and a stored string still comes back from the object read as that string. What callers will notice is numbers where they used to get a default, and real objects where the object read used to give null. Any code that uses that null as a test for "not a string" would behave differently, which still has to be checked across the program. The class comment and the comments by the casts become untrue, so they have to change as well.

Tests should pin down the boundary more than the easy cases. For the double read: int, long, float and decimal values arrive converted, while null, "7", true and an enum give 0.0. For the int read: 4.0, 4m and a long 4 give 4; int.MaxValue held as a long is kept, and one more than that gives 0; 2.5, NaN and infinity give 0. For the object read: a boxed int and a list come back as the stored objects, and a failing lookup still gives null.

@@ -1,7 +1,9 @@
 /*
  * Static wrappers that read and write execution-context variables, turning failures into console
- * messages and default results instead of exceptions. Reads return null, 0.0 or 0 when the lookup
- * throws or the value has the wrong type, so a caller cannot tell a missing variable from a real
+ * messages and default results instead of exceptions. GetObjectFromContext hands back any stored
+ * value as it is. The double and int reads accept every built-in numeric type, the int read only
+ * for whole numbers within its range. Reads return null, 0.0 or 0 when the lookup throws or the
+ * value does not fit the requested type, so a caller cannot tell a missing variable from a real
  * zero. SetVariableValue logs a failed write and carries on.
  */
 using System;
@@ -13,12 +15,10 @@
     {
         public static object GetObjectFromContext(IExecutionContext context, string variableName)
         {
-            string varValue = null;
+            object varValue = null;
             try
             {
-                // The as-cast gives null for a value that exists but is not a string, and logs
-                // nothing; despite the object return type, only strings or null come back.
-                varValue = context[variableName] as string;
+                varValue = context[variableName];
             }
             catch (Exception ex)
             {
@@ -55,9 +55,9 @@
             double retVal = 0.0;
             try
             {
-                // Unboxing needs the exact boxed type, so a stored int or float fails here and
-                // gives 0.0 instead of being widened; a null value fails too.
-                retVal = (double)varValue;
+                // Any stored number is converted; null, text, bool and other types fail here and
+                // give 0.0.
+                retVal = ToDouble(varValue);
             }
             catch (Exception ex)
             {
@@ -65,6 +65,38 @@
                 return 0.0;
             }
             return retVal;
+        }
+
+        private static double ToDouble(object value)
+        {
+            // The plain cast throws for everything that is neither a number nor a double.
+            return IsNumber(value) ? Convert.ToDouble(value) : (double)value;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // An enum reports the type code of its underlying integer, but is not a number here.
+            if (value is Enum)
+            {
+                return false;
+            }
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static int GetIntFromContext(IExecutionContext context, string variableName)
@@ -82,9 +114,9 @@
             int retVal = 0;
             try
             {
-                // Likewise a boxed double, long or a null value fails the unboxing and gives 0
-                // with a message.
-                retVal = (int)varValue;
+                // A number with a fraction or outside the int range fails like a null value and
+                // gives 0 with a message.
+                retVal = ToInt(varValue);
             }
             catch (Exception ex)
             {
@@ -93,5 +125,29 @@
             }
             return retVal;
         }
+
+        private static int ToInt(object value)
+        {
+            if (!IsNumber(value))
+            {
+                return (int)value;
+            }
+            // Convert.ToInt32 throws on overflow but rounds fractions, so those are refused first.
+            if (!IsWholeNumber(value))
+            {
+                throw new InvalidCastException("The value " + value + " is not a whole number.");
+            }
+            return Convert.ToInt32(value);
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            if (value is decimal)
+            {
+                return decimal.Truncate((decimal)value) == (decimal)value;
+            }
+            double number = Convert.ToDouble(value);
+            return Math.Truncate(number) == number;
+        }
     }
 }
